To compare how a position looks today, in a few weeks and near expiry, a caller has to request one payoff table per elapsed day. The tables do not line up. Each one has its own break-even rows merged in at prices that depend on the day, so row k of one table and row k of another are usually at different underlying prices. Plotting the curves on a shared axis, or diffing them, takes extra matching work. The calculator should value several elapsed days in one request, on one shared price grid, returning one aligned table per day in the order asked.

Today the only way to value a position before expiry is CalculateTablePayoffAtTime. It takes a single elapsedDays value and builds a price grid. The grid starts from GetAutoRange, lets a positive fromPrice or toPrice override either end, passes the bounds to FindRange with the step, inserts currentPrice when it is positive, and then sorts. It prices every leg on that grid through CalculatePayoffAtTime. It subtracts the table-level spread unless every leg is elapsed or spot at that day, and labels strikes and the current price with AddAnnotations. Finally it builds a list from GetBreakEvens, appends the grid rows, and returns everything ordered by UnderlyingPrice.

That last step is where comparing days breaks down. The break-even rows depend on the PL curve, and the curve depends on elapsedDays. Take a step-10 grid. The day-0 curve might cross zero between the second and third grid points, while the day-60 curve crosses between the fourth and fifth. Each break-even is inserted by price, so from the third row to the fifth the two tables are offset by one. A caller drawing several date curves against one axis, or subtracting one day's PL from another's, has to match rows by UnderlyingPrice. Callers already do this kind of comparison, for example by building `today` with 0 days and `later` with 60 days over the same operations.

What I want is one public call. It takes the operations and an array of elapsed days, plus the same optional parameters as the single-day method. It returns one table per requested day, in the same order as the array. Every table is evaluated on the same grid, so row i always means the same underlying price. The row-for-row guarantee only holds if no day-specific rows are added. So the multi-day tables leave out the break-even rows, and a caller who needs them still has the single-day method. I prefer that to the alternative of collecting every day's break-even prices, adding them to the shared grid and pricing again. That approach would put rows in every table that are break-evens for some other day. They would carry no label to say so, and the grid would grow with the number of days.

The grid construction and the per-day pricing are currently written inline in CalculateTablePayoffAtTime. Copying them into a second method would leave two grid builders and two copies of the spread rule that could drift apart. So I am splitting the body into two private helpers. BuildPriceGrid covers everything from GetAutoRange to Array.Sort. BuildTableAtTime covers the spread rule, the CalculatePayoffAtTime call and the loop that builds CalculationResult rows. CalculateTablePayoffAtTime then calls both, followed by its existing AddAnnotations, GetDataDecimals and GetBreakEvens steps, which stay unchanged. The spread comment moves with the spread rule into BuildTableAtTime, where it still describes the code next to it.

One difference from the current ordering: FindStrikes used to run between GetAutoRange and FindRange, and now it runs before GetAutoRange. Both are probably pure lookups over the operations, so the order should not matter, but that still has to be checked. IsElapsedOrSpot and the IV step in CalculateSinglePayoffAtTime are the things in this path that I know write to the operations, since they fill in ExpirationDays and IV. It runs in the same place as before, first in the All check inside BuildTableAtTime and then again per leg inside CalculateSinglePayoffAtTime.

For the single-day method, the results should be identical before and after. The grid is built from the same calls with the same arguments. Spread is zeroed under the same condition, and totals come from the same CalculatePayoffAtTime call. Take the 60-day table with spread 5. Its first row is still the 60-day value minus 5, because the All check sees at least one live leg at day 60. At 97 days every leg is elapsed or spot, so the spread is dropped and the first row is still -80.5, as before.

The new method, CalculateTablesPayoffAtTimes, filters out legs with non-positive volume the same way. It then asks for the strikes and the grid once, and loops over elapsedDays. For each day it calls BuildTableAtTime and then AddAnnotations with the same strikes and currentPrice. Each day gets its own CalculationResult array, so labelling one table cannot leak into another.

The spread rule is applied per day, as in the single-day method. With days 60 and 97 and spread 5, the first table has 5 subtracted at every row, and the second has no spread because everything has expired by then. That matches calling the single-day method twice, except that break-even rows are absent.

IV needs one check. CalculateSinglePayoffAtTime computes IV once from the open price and the full ExpirationDays, and stores it on the operation the first time a leg is still live. Because it never depends on elapsedDays, pricing day 0 and then day 60 in one loop uses the same volatility that two separate calls would. So the multi-day tables are not skewed by which day happens to be evaluated first.

When no operation has a positive volume, the single-day method returns an empty array. For the multi-day method I return an outer array with one empty table per requested day, filled with Array.Fill. That keeps the promise that the result has one entry per requested day, so a caller can zip the result with its own list of days without checking lengths. An empty elapsedDays array naturally gives an empty outer array.

Negative days, or days past expiry, behave exactly as in the single-day method, because the same helper prices them. Duplicated days give duplicated but independent tables. I am not adding argument checks beyond what the single-day method has, so a null days array fails the way any null array access does.

I am also adding short summaries. One goes on CalculateTablePayoffAtTime and points to the multi-day method for row-aligned comparisons. One goes on each helper and one on the new method, saying that break-even rows are omitted and that the order of tables follows the order of elapsedDays. The file header gets one sentence saying that several days can be valued on a shared grid. The existing comment saying strikes are not added to the grid stays true for both methods, because the grid helper does not add them either.

A test should build a small position and call the multi-day method with days 0, 60 and 97, step 10 and spread 5. It should first assert that all three tables have the same length and the same UnderlyingPrice at every index. It should then check that each table matches the single-day table for the same day once the single-day break-even rows are filtered out, PL included. Further asserts should show that the 97-day table carries no spread, that an empty operations array yields three empty tables, and that the existing single-day expectations, such as the spread-shifted 60-day row and the -80.5 at 97 days, still hold.

@@ -2,7 +2,8 @@
  * Extends Calculator to value a position after a given number of elapsed days, not only at expiry.
  * Each leg is priced by ModelloBlackScholes until it is elapsed or spot, and from then on by the
  * expiry payoff. IsElapsedOrSpot fills in ExpirationDays and the pricing step stores IV, so both
- * change the Operation objects passed in.
+ * change the Operation objects passed in. Several elapsed days can also be valued together on one
+ * shared price grid, so that the resulting tables line up row by row.
  */
 namespace OptionsCalculatorLib;
 
@@ -72,6 +73,57 @@
         return totals;
     }
 
+    /// <summary>
+    /// Builds the sorted price grid from the automatic range, with a positive fromPrice or toPrice
+    /// replacing either end and a positive currentPrice inserted as an extra point.
+    /// </summary>
+    private double[] BuildPriceGrid(Operation[] operations, int step, double percentage, double fromPrice, double toPrice, double currentPrice)
+    {
+        var (min, max) = GetAutoRange(operations, percentage);
+
+        if (fromPrice > 0)
+        {
+            min = fromPrice;
+        }
+
+        if (toPrice > 0)
+        {
+            max = toPrice;
+        }
+
+        double[] price = FindRange(min, max, step);
+
+        if (currentPrice > 0)
+        {
+            InsertValueInArray(ref price, new[] { currentPrice });
+        }
+
+        Array.Sort(price);
+        return price;
+    }
+
+    /// <summary>
+    /// Values every grid price after elapsedDays, net of the table-level spread.
+    /// </summary>
+    private CalculationResult[] BuildTableAtTime(double[] price, Operation[] operations, int elapsedDays, double conversionRate, double spread)
+    {
+        // The spread is dropped once every leg is elapsed or spot. Otherwise it is subtracted from
+        // every point's total.
+        if (operations.All(o => IsElapsedOrSpot(o, elapsedDays)))
+        {
+            spread = 0;
+        }
+
+        double[] totals = CalculatePayoffAtTime(price, operations, elapsedDays, conversionRate);
+        CalculationResult[] results = new CalculationResult[totals.Length];
+
+        for (int i = 0; i < price.Length; i++)
+        {
+            results[i] = new CalculationResult(price[i], totals[i] - spread);
+        }
+        return results;
+    }
+
     public int GetMaxDays(Operation[] operations)
     {
         operations = operations.Where(o=>o.Volume>0).ToArray();
@@ -84,6 +136,10 @@
         return operations.Max(o => o.ExpirationDays);
     }
 
+    /// <summary>
+    /// Values the position after elapsedDays on a price grid, with break-even rows merged in. To
+    /// compare several days row by row, use CalculateTablesPayoffAtTimes, which shares one grid.
+    /// </summary>
     public CalculationResult[] CalculateTablePayoffAtTime(Operation[] operations, int elapsedDays, int step = 40, double percentage = 5, double fromPrice = 0, double toPrice = 0, double currentPrice = 0, double conversionRate = 1, double spread=0)
     {
         operations = operations.Where(o => o.Volume > 0).ToArray();
@@ -92,44 +148,11 @@
             return Array.Empty<CalculationResult>();
         }
 
-        var (min, max) = GetAutoRange(operations, percentage);
-
-        if (fromPrice > 0)
-        {
-            min = fromPrice;
-        }
-
-        if (toPrice > 0)
-        {
-            max = toPrice;
-        }
-
         // Unlike CalculateTablePayoff, the strikes are not added to the grid, so a strike is
         // labelled only where a grid point equals it.
         double[] uniqueStrikes = FindStrikes(operations);
-        double[] price = FindRange(min, max, step);
-
-        if (currentPrice > 0)
-        {
-            InsertValueInArray(ref price, new[] { currentPrice });
-        }
-
-        Array.Sort(price);
-
-        // The spread is dropped once every leg is elapsed or spot. Otherwise it is subtracted from
-        // every point's total.
-        if (operations.All(o=>IsElapsedOrSpot(o, elapsedDays)))
-        {
-            spread = 0;
-        }
-
-        double[] totals = CalculatePayoffAtTime(price, operations,elapsedDays, conversionRate);
-        CalculationResult[] results = new CalculationResult[totals.Length];
-
-        for (int i = 0; i < price.Length; i++)
-        {
-            results[i] = new CalculationResult(price[i], totals[i] - spread);
-        }
+        double[] price = BuildPriceGrid(operations, step, percentage, fromPrice, toPrice, currentPrice);
+        CalculationResult[] results = BuildTableAtTime(price, operations, elapsedDays, conversionRate, spread);
 
         AddAnnotations(results, uniqueStrikes, currentPrice);
 
@@ -140,4 +163,32 @@
         return breakEvens.OrderBy(res => res.UnderlyingPrice).ToArray();
     }
 
+    /// <summary>
+    /// Values the position after each of the given elapsed days on one shared price grid, so row i
+    /// of every returned table is at the same underlying price. The grid, labels and spread rule
+    /// are those of CalculateTablePayoffAtTime, but no break-even rows are inserted, since they would
+    /// fall at different prices for each day. One table is returned per entry of elapsedDays, in the
+    /// same order; every table is empty when no operation has a positive volume.
+    /// </summary>
+    public CalculationResult[][] CalculateTablesPayoffAtTimes(Operation[] operations, int[] elapsedDays, int step = 40, double percentage = 5, double fromPrice = 0, double toPrice = 0, double currentPrice = 0, double conversionRate = 1, double spread = 0)
+    {
+        operations = operations.Where(o => o.Volume > 0).ToArray();
+        CalculationResult[][] tables = new CalculationResult[elapsedDays.Length][];
+        if (operations.Length == 0)
+        {
+            Array.Fill(tables, Array.Empty<CalculationResult>());
+            return tables;
+        }
+
+        double[] uniqueStrikes = FindStrikes(operations);
+        double[] price = BuildPriceGrid(operations, step, percentage, fromPrice, toPrice, currentPrice);
+
+        for (int d = 0; d < elapsedDays.Length; d++)
+        {
+            tables[d] = BuildTableAtTime(price, operations, elapsedDays[d], conversionRate, spread);
+            AddAnnotations(tables[d], uniqueStrikes, currentPrice);
+        }
+        return tables;
+    }
+
 }
